The special-marker column of a lesson activity row shows only the single characters 连, 辅 and 合, and nothing tells the user what they stand for. The tooltip does not explain them, and a double-lesson or self-study row with one squad, one teacher, no classroom and no remark gets no tooltip at all. Any row with a marker should have a tooltip that ends with its markers in plain words. Code using a row should also be able to ask which markers it carries and get that wording. The marker column and tooltips of unmarked rows must stay as they are.

The marker text is built once in the constructor from three conditions: the activity is a double lesson, its squad lesson is of kind `SelfStudy`, or the squad lesson has more than one squad. Each condition yields one character or two spaces. That suits a narrow grid column titled 特殊, but the characters are shorthand, and a user who has not learned them has nowhere to look them up.

The tooltip is the natural place for the long form, and today it does not help. `GetToolTipText` joins squad, teacher and classroom names and an optional remark, and never mentions a marker. Its condition is also blind to two of the three: it tests classroom count, teacher count, squad count and the lesson's remark, but neither the double-lesson flag nor the lesson kind. So 合 always brings a tooltip, though an unexplained one, while 连 or 辅 alone may bring none.

Take a double-lesson activity that is not self study, with squad S1, teacher T1, no classroom and no remark. The marker column has 连 followed by four spaces. Under the present condition every test is false, so the tooltip is null. With the new lines the mark wording is 连堂, the condition holds, and the result is "S1 T1  [连堂]". The two spaces before the bracket come from the empty classroom part, which the existing concatenation already leaves as an empty slot between separators; I keep that format.

Now take a double lesson shared by two squads, with `SquadNames` equal to "S1,S2", teacher T1, classroom R1 and no remark. Today the tooltip is "S1,S2 T1 R1". Afterwards it is "S1,S2 T1 R1 [连堂、合班]". The old text survives as an exact prefix, which is why I put the explanation last rather than first: the names remain where users are used to finding them, and the brackets keep the wording apart from a free-text remark.

I want the three conditions stated once. If the tooltip repeated them next to the constructor's copy, the column and its explanation could drift apart the first time someone adjusted what counts as a merged class. So each condition becomes a small read-only property, and both the marker text and the wording read those. This also gives callers a direct question to ask of a row; the teacher schedule cell already tests the double-lesson flag and the squad count through `Value` by itself, and it can go on doing so unchanged.

An alternative is to derive the wording from `IsExceptionTxt` by searching it for the characters. I reject it because that property has a public setter and is display text, so the meaning would hang on formatting. Another is to lengthen the column text itself, but that would change a bound column's content and lose the fixed three-slot layout, so the column stays as it is.

The new properties must not disturb the grid or the property copy in the constructor. They carry no `GridBindColumn` attribute, so they should not become columns, and they have no setter, so the copy from the squad lesson view has nothing to write. The marker text reads them only after `Value` has been assigned, and they go through `Value.SquadLesson`, which is the same object the old expressions reached through `lsnAct`. An activity without a squad lesson is no better or worse off than before.

One difference in timing deserves a thought. `IsExceptionTxt` is fixed at construction, whereas the properties look at the activity each time they are read. If an activity were modified after its row was built, the tooltip could describe a newer state than the column. The tooltip condition already reads live counts from `Value.SquadLesson`, so this follows its existing habit, and rows are probably rebuilt when a schedule changes anyway.

In the tooltip condition the explicit squad count test goes away, because more than one squad now always produces mark wording, and a non-null wording is itself a reason to show the tooltip. The classroom, teacher and remark tests remain. A row without marks therefore gets exactly the same result as before, null included. What does change is that some callers receive text where they used to receive null; any caller that treats null as "nothing unusual" still has to be checked, though showing the text is the point.

A test should pin down each mark alone, all three together in the order 连堂、自习辅导、合班, and no mark at all, where the wording is null. For the tooltip it should cover the double lesson with nothing else to show, the merged lesson whose old text must remain as the prefix, and an unmarked row with a classroom, whose text must have no bracket. It should also assert the marker column for a double lesson with two squads, to prove the three-slot layout is intact.

@@ -3,8 +3,11 @@
  * constructor builds a ViewSquadLesson, copies properties from it onto this object, and then
  * computes the marker and time columns. The second constructor wraps a plain activity, looks up
  * its squad lesson by id and chains to the first. The string properties carrying GridBindColumn
- * attributes are the bound columns, and their Sequence values set the column order.
+ * attributes are the bound columns, and their Sequence values set the column order. The
+ * Has...Mark properties are not columns; they decide both the characters of the marker column
+ * and the words that explain them in the tooltip.
  */
+using System.Collections.Generic;
 using Evrinia.SimpleVC.Model;
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Extend;
@@ -31,9 +34,9 @@
             // The marker text has three slots, and each is either one marker character or two
             // spaces. For example, a double-lesson activity that is not self study and has 2
             // squads gives "连" + "  " + "合".
-            IsExceptionTxt = (this.Value.IsDblLessonAct ? "连" : "  ")
-                + (lsnAct.SquadLesson.LessonKind == LessonKind.SelfStudy ? "辅" : "  ")
-                + (lsnAct.SquadLesson.SquadCount > 1 ? "合" : "  ");
+            IsExceptionTxt = (HasDblLessonMark ? "连" : "  ")
+                + (HasSelfStudyMark ? "辅" : "  ")
+                + (HasMergedSquadMark ? "合" : "  ");
             // TimeTxt stays null when the activity is not in the schedule or its TimeValue is 0;
             // otherwise it is the text of Time.
             TimeTxt = (!Value.IsInSchedule || Value.TimeValue == default(int) ? null : this.Value.Time.ToString());
@@ -53,6 +56,30 @@
         /// </summary>
         public ViewSquadLesson SquadLesson { get; private set; }
 
+        // The marker column and its wording both read these three, so they cannot disagree on
+        // what a marker means.
+        /// <summary>
+        /// 是否有“连”标记：连堂活动。
+        /// </summary>
+        public bool HasDblLessonMark
+        {
+            get { return Value.IsDblLessonAct; }
+        }
+        /// <summary>
+        /// 是否有“辅”标记：自习辅导课程。
+        /// </summary>
+        public bool HasSelfStudyMark
+        {
+            get { return Value.SquadLesson.LessonKind == LessonKind.SelfStudy; }
+        }
+        /// <summary>
+        /// 是否有“合”标记：多个班级合班上课。
+        /// </summary>
+        public bool HasMergedSquadMark
+        {
+            get { return Value.SquadLesson.SquadCount > 1; }
+        }
+
         /// <summary>
         /// 活动ID
         /// </summary>
@@ -70,7 +97,8 @@
             get { return Value.SolutionId; }
         }
         /// <summary>
-        /// 是否异常
+        /// 特殊标记，依次为连、辅、合三位，无标记的位为两个空格。
+        /// 文字说明见 GetMarkText。
         /// </summary>
         [GridBindColumn(Title = "特殊", Sequence = 50)]
         public string IsExceptionTxt { get; set; }
@@ -129,13 +157,29 @@
             // single spaces; null parts become empty in C# concatenation.
             return IsExceptionTxt + " " + SquadNames + " " + TeacherNames + " " + ClassroomNames + " " + Remark;
         }
+        /// <summary>
+        /// 特殊标记的文字说明，如“连堂、合班”，无标记则为空。
+        /// </summary>
+        public string GetMarkText()
+        {
+            // Same order as the slots of IsExceptionTxt.
+            List<string> marks = new List<string>();
+            if (HasDblLessonMark) marks.Add("连堂");
+            if (HasSelfStudyMark) marks.Add("自习辅导");
+            if (HasMergedSquadMark) marks.Add("合班");
+            return marks.Count == 0 ? null : string.Join("、", marks.ToArray());
+        }
         public string GetToolTipText()
         {
             // A tooltip is returned only when the squad lesson has a classroom, more than one
-            // teacher, more than one squad, or a remark. The condition reads the remark on
-            // Value.SquadLesson, while the text appends this object's Remark.
-            if (Value.SquadLesson.ClassroomCount > 0 || Value.SquadLesson.TeacherCount > 1 || Value.SquadLesson.SquadCount > 1 || !string.IsNullOrEmpty(Value.SquadLesson.Remark))
-                return SquadNames + " " + TeacherNames + " " + ClassroomNames + (string.IsNullOrEmpty(Remark) ? null : " " + Remark);
+            // teacher, or a remark, or when the row has a marker (more than one squad is one).
+            // The condition reads the remark on Value.SquadLesson, while the text appends this
+            // object's Remark. The wording of the markers comes last, in brackets.
+            string markText = GetMarkText();
+            if (Value.SquadLesson.ClassroomCount > 0 || Value.SquadLesson.TeacherCount > 1 || markText != null || !string.IsNullOrEmpty(Value.SquadLesson.Remark))
+                return SquadNames + " " + TeacherNames + " " + ClassroomNames
+                    + (string.IsNullOrEmpty(Remark) ? null : " " + Remark)
+                    + (markText == null ? null : " [" + markText + "]");
             else return null;
         }
     }
